The cart line edit dialog gives the discount only per unit, next to a total for the whole line. With several units, the cashier must work out how much the customer saves. Offer the view a read-only discount total for the line that follows price and quantity.

The recalculation step ends by setting SubAmount to Price times Quantity, and that is the only figure it produces for the line as a whole. ManualDiscountAmount, which the same step clears to zero just above when the line is not flagged IsManualDiscount, is a per-unit value. Take a line with an original price of 80, an edited price of 60 and a quantity of 2. SubAmount comes out as 120 and nothing states that the customer saves 40 on the line, so whoever stands at the till has to multiply in their head.

I want the new figure worked out right beside SubAmount, from the same Price and Quantity, so the two cannot drift apart. It is the original price minus Price, times Quantity. Multiplying ManualDiscountAmount by Quantity would be shorter, but it leans on a second field having been synced first. Taking the difference from Price means the discount total and SubAmount always add up to the original price times the quantity. In the example that is 40 plus 120, which matches 80 times 2.

The value gets a backing field and a setter that raises a change only when the number really differs, and that setter is private because the total is a result and not something to type in. A computed getter would save the field, but it would need a notification on every recalculation, and it would read CartItem each time a binding asks for it. A price raised above the original gives a negative total: at 90 with a quantity of 2 it is -20. I keep the sign, because clamping to zero would hide a markup and break the sum with SubAmount. A line with no manual discount is back at its original price when the total is computed, so it shows zero.

SalesViewModel copies Price, both discount values, Quantity, Guider and Remarks back to the cart line after the dialog. It needs no change, since the total follows from those values. The view still has to bind to the new property before anyone sees it. A test should pin down 40 for the example, 80 once the quantity goes to 4, the negative case, and zero for a line without a manual discount. It should also check that a change notification arrives when only the quantity changes.

@@ -31,6 +31,7 @@
     private decimal price;
     private decimal quantity;
     private decimal subAmount;
+    private decimal discountSubAmount;
     private Guide guider;
     private string remarks;
     private RelayCommand closeCommand;
@@ -192,6 +193,24 @@
         }
     }
 
+    /// <summary>
+    /// Discount for the whole line: the gap between the original price and Price, times Quantity.
+    /// Together with SubAmount it adds up to the undiscounted total; it is negative when Price is
+    /// above the original price.
+    /// </summary>
+    public decimal DiscountSubAmount
+    {
+        get { return discountSubAmount; }
+        private set
+        {
+            if (discountSubAmount != value)
+            {
+                discountSubAmount = value;
+                RaisePropertyChanged(() => DiscountSubAmount);
+            }
+        }
+    }
+
     public Guide Guider
     {
         get { return guider; }
@@ -277,6 +296,8 @@
             ManualDiscountAmount = decimal.Zero;
         }
         SubAmount = Price * Quantity;
+        // A line without a manual discount is back at OriginalPrice here, so this gives zero.
+        DiscountSubAmount = (CartItem.OriginalPrice - Price) * Quantity;
     }
 
     private void LoadFromCartItem()
